Managed code can read an acute-angle rule's minimum and its tracks-only setting, but each caller must combine the two itself to judge an angle. Let the rule answer whether a given angle is too sharp, so callers cannot forget the tracks-only setting.

The wrapper exposes Minimum and CheckTracksOnly, and both go straight through to the native object. That is enough to edit a rule, but not to ask it anything. Code holding an angle has to fetch the minimum, compare, and remember that the tracks-only setting can make the comparison irrelevant. Forgetting that setting gives a plausible but wrong answer, and whether an angle equal to the minimum passes is left to each caller.

I want a public method on the rule, IsAngleTooSharp, taking the angle and whether it lies between two tracks. The caller has to supply that second fact, because a bare number does not carry it. Asking the native object would be an alternative, but I know of no such call on its interface, so I build on the two properties. Reading them on every call keeps the wrapper free of copied state, as the header comment promises, and a changed setting takes effect at once.

The comparison is strict: a minimum is the smallest acceptable value, so an equal angle passes. With Minimum at 90 and CheckTracksOnly true, a caller comparing only against Minimum rejects an angle of 45 between a track and a pad. The new method returns false for it, and true for 45 between two tracks. With CheckTracksOnly false, both cases give true. The angle must be in the same unit as Minimum; I do no conversion and say so in the comment. The method judges only the angle, not the rule's scope or whether the rule is enabled, and the native checker's treatment of an exactly equal angle still has to be confirmed against this.

ManagedWrapperFactory obtains wrappers through CreateDefault, which is unaffected since this is purely an additional member. A wrapper whose implementation is not yet set probably fails here just as it does when the properties are read. Tests should pin down angles below, equal to and above the minimum, each with both tracks-only settings and both kinds of angle.

@@ -4,7 +4,8 @@
  * implementation field and hands this wrapper to it. The public constructors then initialise it
  * through the Implementation property, with or without a data-model primitive. Minimum and
  * CheckTracksOnly read and write straight through to the native object, and the wrapper keeps no
- * copy of either value.
+ * copy of either value. IsAngleTooSharp applies both settings, as they stand at the time of the
+ * call, to an angle given by the caller.
  */
 using System;
 using RT_BaseTypes;
@@ -87,6 +88,20 @@
         return implementation;
     }
 
+    // Tells whether this rule's settings reject the given angle. aAngle is in the same unit as
+    // Minimum; aIsBetweenTracks is true when both objects that form the angle are tracks.
+    public bool IsAngleTooSharp(double aAngle, bool aIsBetweenTracks)
+    {
+        // A rule that checks tracks only has no opinion on angles formed by other objects.
+        if (CheckTracksOnly && !aIsBetweenTracks)
+        {
+            return false;
+        }
+
+        // Minimum is the smallest accepted angle, so an angle equal to it passes.
+        return aAngle < Minimum;
+    }
+
     //---Public properties-----------------------------------------------------
     public double Minimum
     {
